Every update the game world adds up the score of all unlocked levels and counts how many levels are unlocked, and then throws both totals away. Only per-island figures survive. The menus have no world-wide progress to show. They cannot show a total score, levels unlocked out of all levels, how many islands are open or fully finished, or what the next locked island still requires. These totals should be kept on the game world after each update, including the update at load time. Per-island values and achievement behaviour must not change.

Update already does most of the work for world-wide progress. Before the island loop it walks the flat level array. For each level with a medal of zero or more it calls ComputeLevelScore, adds the result to the level's island, and bumps the island's _numUnlocked. It also adds the same value to a local `float score` and increments a local `iLevel`. Neither local is read again, and both fall out of scope when the method returns. Something meant to keep these totals, but the code only works them out and drops them.

The island loop has the same gap. It decides per island whether `_numLevelsToUnlock` is 0, which is the condition for the "Unlocked levels?" block. Inside that block it works out the lowest medal over the island's levels and stores it in `island._medal`. A negative minimum means at least one level is still locked. So the loop already knows which islands are open, which are fully finished and which is the first one still closed. A caller that wants "2 of 5 islands open" or "finish 3 more levels to open the next island" has to repeat that walk and depend on the order in which `_numLevelsToUnlock` gets settled. That order is subtle. An island's requirement is written while the previous island is processed, and can then be reset to 0 when its own turn comes because of `_unlocked` or the `iIsland <= 1` rule. The value is only final when the loop reaches that island.

So I keep the totals as public fields on GameWorld, next to `_levels` and `_islands`, in the same underscore style as every other member. The fields are `_score`, `_numUnlocked`, `_numIslandsOpen`, `_numIslandsFinished` and `_nextLockedIsland`. I also add three small read helpers that derive answers from them. `GetCompletion` returns the fraction of levels unlocked. `GetNextLockedIsland` returns the island or null. `GetNumLevelsToUnlockNextIsland` returns the requirement the next locked island carries. Plain fields suit this class better than properties, because Game1 and the tests already reach into `_levels` and `_islands` directly.

I considered counting the totals in a separate pass after Update, or computing them lazily in the helpers. Both would repeat the loops that Update already runs. The lazy version would also have to copy the rule that an island's requirement is only final when its own turn in the loop comes. Folding the counting into the existing loops keeps a single source of truth. The world totals are then rebuilt on exactly the same schedule as the island totals. The "Totals are rebuilt on every call, so clear them first" comment is already there, and the world fields are cleared right under it alongside the island fields. LoadContent ends with `Update(Constants.kIndexNone)`, so the totals are valid as soon as content is loaded.

The score total becomes an int rather than a float. `thisscore` is an int returned by ComputeLevelScore, and the island scores it is added to are compared against integers in the tests. A float sum was never needed and would only invite rounding trouble for large totals. The local `float score` goes away and the loop adds into `_score` directly. `iLevel` is replaced by `_numUnlocked++`, which is what it counted. The comment over that section is widened to say it counts for the whole world too.

Open islands are counted inside the existing `if (island._numLevelsToUnlock == 0)` block, since that test is the loop's own definition of open. An island counts as finished in the same block when the lowest medal, before clamping to 2, is zero or more. That means no level on the island is locked, and it is the same value stored into `island._medal`. Note that `medal` starts at 10. A zero-level island would therefore count as finished, but LoadContent only creates islands from world data, and empty levels are filtered rather than islands. I leave that as it is. The clamp and the achievement calls below stay untouched, so the values passed to AwardAchievement are unchanged.

The next locked island is the first one, in island order, that reaches the `else` of that same test. `_numLevelsToUnlock` is built from `accumlevelsunlocked`, a sum of `Math.Max(..., 0)` terms. It can never be negative, so the `else` means a requirement above zero. I record only the first such index, guarded by a kIndexNone check. A later island may be open again because its `_unlocked` flag resets its requirement. That island is still counted as open, but the "next locked" answer stays the earliest closed one, which is what a menu prompt would point at.

`_nextLockedIsland` holds an index rather than an IslandInfo, using Constants.kIndexNone as the empty value because that constant already plays that role for levels in Update. `GetNextLockedIsland` turns it into the island or null for callers who want the object.

`GetCompletion` divides `_numUnlocked` by `_levels.Length`. It returns 0 when `_levels` is null, which is the state before LoadContent runs, or when the array is empty, so there is no division by zero. The result always lies between 0 and 1, because `_numUnlocked` only counts entries of `_levels`.

As an example, take a world whose island 0 has three levels, two of them unlocked with scores 100 and 150. Island 1 has four levels, none unlocked, and there are no more islands. Today Update leaves the local score at 250 and iLevel at 2, then discards both. Only island 0's _score of 250 and _numUnlocked of 2 remain. With the change, `_score` is 250 and `_numUnlocked` is 2, and GetCompletion returns 2/7, about 0.286. Both islands are open: island 0 through the first-island rule and island 1 through `iIsland <= 1`. So `_numIslandsOpen` is 2, `_nextLockedIsland` stays kIndexNone and GetNumLevelsToUnlockNextIsland returns 0. Neither island has every level unlocked, so `_numIslandsFinished` is 0.

A second example adds an island 2 that is not `_unlocked`, and gives island 1 ten levels with five unlocked. Island 1 passes on max(10 − 5 − 2, 0) = 3, so island 2's `_numLevelsToUnlock` is 3 and it reaches the `else`. `_nextLockedIsland` becomes 2, `_numIslandsOpen` is 2, and GetNumLevelsToUnlockNextIsland returns 3. The island values and achievement calls are exactly what they are today, because none of the island-side assignments change.

Nothing that callers use changes shape. `_levels`, `_islands` and `Update(int)` keep their signatures. Every island field the tests read (`_score`, `_medal`, `_numLevelsToUnlock`) is written by the same statements as before. The new fields are additions, so existing code that indexes `_levels` or asserts on island values compiles and behaves as now.

A test should pin the new totals to the per-island ones after `Update(-1)`. `_score` should equal the sum of `_islands[i]._score`, and `_numUnlocked` should equal the sum of the islands' `_numUnlocked`. With every level given a medal, GetCompletion should be 1 and `_numIslandsFinished` should equal the island count. A case with many locked levels on island 1 should leave `_nextLockedIsland` at 2, with GetNumLevelsToUnlockNextIsland equal to `_islands[2]._numLevelsToUnlock`, provided island 2 is not already `_unlocked`. Those tests should restore the saved level state afterwards, as the existing ones do.

@@ -16,6 +16,11 @@
         public WorldData        _worldData;         ///< This is loaded from disk.
         public LevelInfo[]      _levels;            ///< Flat allocated array of all non-empty levels.
         public IslandInfo[]     _islands;           ///< Flat allocated array of all non-empty islands.
+        public int              _score;             ///< Sum of the scores of all unlocked levels. Rebuilt by Update.
+        public int              _numUnlocked;       ///< Number of unlocked levels over all islands. Rebuilt by Update.
+        public int              _numIslandsOpen;    ///< Number of islands whose levels are playable. Rebuilt by Update.
+        public int              _numIslandsFinished;///< Number of open islands with no locked level left. Rebuilt by Update.
+        public int              _nextLockedIsland;  ///< Index into _islands of the first island still locked, or kIndexNone.
 
         public GameWorld(Game1 game)
         {
@@ -91,17 +96,20 @@
             }
 
             // Totals are rebuilt on every call, so clear them first.
+            _score = 0;
+            _numUnlocked = 0;
+            _numIslandsOpen = 0;
+            _numIslandsFinished = 0;
+            _nextLockedIsland = Constants.kIndexNone;
             foreach (IslandInfo island in _islands)
             {
                 island._numUnlocked = 0;
                 island._score = 0;
             }
 
-            // Calc num unlocked per island
-            float score = 0.0f;
+            // Calc num unlocked per island and for the whole world
             {
                 // Accumulate score
-                int iLevel = 0;
                 foreach (LevelInfo level in _levels)
                 {
                     IslandInfo island = level._island;
@@ -110,9 +118,9 @@
                     if (level._medal >= 0)
                     {
                         int thisscore = LevelInfo.ComputeLevelScore(level._time, level._flowers);
-                        iLevel++;
+                        _numUnlocked++;
                         island._numUnlocked++;
-                        score += thisscore;
+                        _score += thisscore;
                         island._score += thisscore;
                     }
                 }
@@ -163,6 +171,9 @@
                     // Unlocked levels?
                     if (island._numLevelsToUnlock == 0)
                     {
+                        // The island is open, so its levels can be played.
+                        _numIslandsOpen++;
+
                         // Compute lowest medal of all the island's levels.
                         int medal = 10;
                         // Starts at 10 so the minimum is the lowest real medal. A negative medal
@@ -189,6 +200,10 @@
                         // Submit to island
                         island._medal = medal;
 
+                        // No locked level left on this island, so it counts as finished.
+                        if (medal >= 0)
+                            _numIslandsFinished++;
+
                         // Clamp locked levels to bronze.
                         medal = Math.Min(medal, 2);
 
@@ -204,10 +219,51 @@
                             _game.AwardAchievement((EAchievement)((int)EAchievement.MOKILAND_FINISHED_ALL_LEVELS + iIsland - 1));
                         }
                     }
+                    else if (_nextLockedIsland == Constants.kIndexNone)
+                    {
+                        // First island, in order, the player still has to open.
+                        _nextLockedIsland = iIsland;
+                    }
 
                     iIsland++;
                 }
             }
         }
+
+        /// <summary>
+        /// Fraction of all non-empty levels that are unlocked, from 0 to 1.
+        /// Returns 0 before content is loaded or when the world has no levels.
+        /// </summary>
+        public float GetCompletion()
+        {
+            if (_levels == null || _levels.Length == 0)
+                return 0.0f;
+
+            return (float)_numUnlocked / _levels.Length;
+        }
+
+        /// <summary>
+        /// The first island, in order, that is still locked, or null when every island is open.
+        /// </summary>
+        public IslandInfo GetNextLockedIsland()
+        {
+            if (_nextLockedIsland == Constants.kIndexNone)
+                return null;
+
+            return _islands[_nextLockedIsland];
+        }
+
+        /// <summary>
+        /// The number of levels the next locked island still requires (its _numLevelsToUnlock),
+        /// or 0 when every island is open.
+        /// </summary>
+        public int GetNumLevelsToUnlockNextIsland()
+        {
+            IslandInfo next = GetNextLockedIsland();
+            if (next == null)
+                return 0;
+
+            return next._numLevelsToUnlock;
+        }
     }
 }
